An NPC's facing is fragile and one-sided. Refreshing its properties twice without setting the rotation in between counts the table direction twice, so the NPC ends up looking the wrong way. A refresh that finds no table row should also leave no direction behind from an earlier row. Beyond that, an NPC can only ever look in its initial direction. We want game code to be able to turn an NPC horizontally towards whoever is talking to it, then return it to its normal facing afterwards. Setting a rotation, refreshing and resetting must otherwise behave as today.

The present code keeps everything about facing in a single field, m_fRotation. It starts at 180, the Rotation property reads and writes it directly, and RefreshProperty adds data.NpcDir to it. So one number holds two things: the rotation that a caller chose, and the direction that comes from the table. Once they are summed, nothing in the class can tell them apart, and that is the root of the first problem.

With an NpcDir of 90, the first refresh takes m_fRotation from 180 to 270, which is the intended facing of (-1,0,0). A second refresh with no assignment in between takes it to 360, which is (0,0,1), a quarter turn away from where the NPC should look. The comment in Reset describes exactly this drift and offers restoring 180 as the protection. That only helps an object that really goes through Reset between two refreshes, and a refresh should not depend on that.

The obvious short fix is to assign 180 plus data.NpcDir instead of adding. That would break the way the class is used: CharacterManager and SingleRoom both assign Rotation from Define.NpcDirList and then call RefreshProperty, so they rely on the table direction being added to their own value. The sum has to stay, but it must be built from parts that are stored separately.

I therefore split the field into m_fBaseRotation and m_fTableDir, and let the Rotation getter return their sum. RefreshProperty assigns m_fTableDir, so repeating it with the same row changes nothing. With the same NpcDir of 90, the first refresh gives 180 plus 90, which is 270, and the second gives 270 again. The assignment compiles for any type that the present compound addition to a float accepts.

The setter needs care. Today, assigning Rotation after a refresh replaces the whole sum, so assigning 90 makes the property read 90. If the new setter wrote only the base, the same assignment would read 180 when NpcDir is 90. SingleRoom has an assignment to Rotation whose following step I would have to check, so I keep the present meaning exactly: the setter stores the value as the base and sets m_fTableDir to 0. The next refresh then puts the table direction on top, as it does now.

One pattern still accumulates, and I accept it. If a caller reads Rotation after a refresh, changes it a little and writes it back, the table direction becomes part of the base, and another refresh adds it again. The present field does the same. The class cannot know that the written value already contains the direction, and guessing would change what an ordinary assignment means.

The branch for a missing row also needs a decision. It blanks the model, name and talk and sets the scale to 1 before it throws, but it leaves the rotation alone, so a direction added by an earlier successful refresh survives. Since the direction now has its own field, it belongs with the other table values, and I clear it there. An NPC at 270 from a row with 90 goes back to 180 when its next lookup fails, while a base chosen by the caller is kept. The exception itself is not affected.

The second need is facing a talker. The class has a Talk text, but the only facing it ever computes is the initial one, in ResetRotationAndAnim. A caller could overwrite Rotation to turn the NPC towards the player, but that destroys the initial rotation and leaves the caller to remember it. The turn should be a temporary state on top of the rotation, so that ending it needs no saved value from outside.

I add FaceTalker, which takes the talker's position, and EndFaceTalker, which goes back. A private ApplyFacing becomes the one place that sets LookAt: it uses the talker direction while the turn is active and the angle from Rotation otherwise. The turn itself never changes Rotation, so a refresh or an assignment in the middle of a talk is picked up when the talk ends. Calling EndFaceTalker with no turn active does nothing, which makes it safe on every path that closes a dialogue.

For an NPC at (0,0,0) and a talker at (3,2,4), the offset loses its height and becomes (3,0,4), with a length of 5. Normalised, it is (0.6,0,0.8), and LookAt becomes that point. Dropping the height matters because otherwise the look target would lie above the NPC's own position and the model could tilt. The present initial facing is horizontal for the same reason: it only rotates forward about Y.

A talker standing directly on, above or below the NPC leaves no horizontal offset to turn towards. FaceTalker returns false when the squared distance is below 0.0001, that is, closer than 0.01 units, and leaves the facing and any active turn as they were. I store the direction and not the talker's position, so the NPC turns once and does not follow a moving player. A caller that wants it to follow can call FaceTalker again with the new position.

Loading and resetting now differ slightly. OnObjectLoaded calls ResetRotationAndAnim today, but a model may finish loading while a talk is already open, and the NPC should then appear turned to the talker. So OnObjectLoaded applies the current facing and runs the birth-animation step directly. ResetRotationAndAnim, which exists for an object reappearing elsewhere, first ends any turn and then does the same two things. Without an active turn, both paths set the same look target as now.

Reset has to restore all of this state: the base to 180, the table direction to 0 and the turn to inactive. Without the last of these, a reused NPC could keep looking towards someone from its previous life. The comment there that warns about 270 becoming 360 stops being true, so I rewrite it, and I do the same for the file header and the comment beside the addition in RefreshProperty. The existing birth-animation lines move under a private method of their own without any change to their logic.

Tests should pin down that two refreshes with an NpcDir of 90 both read 270, that assigning 90 after a refresh reads 90, and that one more refresh then reads 180. A failed lookup after a good one should still throw and leave only the base. For talking, I would check the (0.6,0,0.8) case, the false result for a talker straight above, the return to (-1,0,0) when Rotation is 270, and that a turn survives OnObjectLoaded but not ResetRotationAndAnim or Reset.

@@ -1,8 +1,10 @@
 /*
  * Models a non-player character whose name, model, scale, dialogue, title and facing come from NPC
- * table data looked up by CsvId. RefreshProperty copies that data in and adds the table direction
- * to the stored rotation. OnObjectLoaded then turns the character to that rotation and may play a
- * birth animation. Reset restores the defaults, so the next RefreshProperty starts again from 180.
+ * table data looked up by CsvId. RefreshProperty copies that data in. The rotation is the sum of a
+ * base, 180 unless a caller sets it, and the table direction, so a refresh can be repeated safely.
+ * OnObjectLoaded then turns the character to its current facing and may play a birth animation.
+ * FaceTalker turns the character towards a talker for a while without touching the rotation, and
+ * EndFaceTalker turns it back. Reset restores the defaults and ends such a turn.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -39,9 +41,12 @@
             m_bShowHp = false;
             m_colorName = Color.green;
             m_colorTitle = Color.white;
-            // Restoring 180 matters because RefreshProperty adds to this field; without it, a
-            // second refresh with NpcDir 90 would turn 270 into 360.
-            m_fRotation = 180;
+            // A caller may have set another base, and a talk may have been open, so a reused object
+            // must not inherit either of them.
+            m_fBaseRotation = DEFAULT_ROTATION;
+            m_fTableDir = 0;
+            m_bFaceTalker = false;
+            m_vTalkerDir = Vector3.zero;
         }
 
         /// <summary>
@@ -59,21 +64,41 @@
         /// </summary>
         public string Talk { get; set; }
 
-        private float m_fRotation = 180;
+        private const float DEFAULT_ROTATION = 180;
+        // Squared horizontal distance below which a talker gives no usable direction.
+        private const float MIN_TALKER_DISTANCE_SQR = 0.0001f;
+
+        // The rotation chosen by the caller, without the table direction.
+        private float m_fBaseRotation = DEFAULT_ROTATION;
+        // The NpcDir of the last refresh, or 0 if the rotation was set after it.
+        private float m_fTableDir = 0;
+
+        // While m_bFaceTalker is true, m_vTalkerDir replaces the initial facing.
+        private bool m_bFaceTalker = false;
+        private Vector3 m_vTalkerDir = Vector3.zero;
+
         /// <summary>
         /// 初始旋转
         /// </summary>
         public float Rotation
         {
-            get { return m_fRotation; }
-            set { m_fRotation = value; }
+            get { return m_fBaseRotation + m_fTableDir; }
+            set
+            {
+                // The value replaces the whole rotation; the next refresh adds the table direction.
+                m_fBaseRotation = value;
+                m_fTableDir = 0;
+            }
         }
 
         protected override void OnObjectLoaded()
         {
             base.OnObjectLoaded();
 
-            ResetRotationAndAnim();
+            // The model can finish loading in the middle of a talk, so a turn towards the talker is
+            // kept here, unlike in ResetRotationAndAnim.
+            ApplyFacing();
+            PlayBornAnimation();
         }
 
         public override string TitleName
@@ -105,14 +130,17 @@
                 Scale = data.NpcBodyModify;
                 Name = data.NpcName;
                 Talk = data.NpcTalk;
-                // The direction is added, not assigned: 180 plus an NpcDir of 90 gives 270.
-                m_fRotation += data.NpcDir;
+                // Rotation adds this to the base: 180 plus an NpcDir of 90 gives 270, however often
+                // the refresh runs.
+                m_fTableDir = data.NpcDir;
             }
             else
             {
                 ModelFile = "";
                 Name = ""; Talk = "";
                 Scale = 1.0f;
+                // A direction from an earlier row must not outlive that row.
+                m_fTableDir = 0;
                 // The fields are blanked first, so a caller that catches this exception sees an
                 // empty name and model at scale 1.
                 throw new System.ArgumentException("NPC CSV value ERROR: " + CsvId);
@@ -124,10 +152,56 @@
         /// </summary>
         public void ResetRotationAndAnim()
         {
-            // Rotating forward (0,0,1) about Y by the stored angle gives the facing: 180 yields
-            // (0,0,-1) and 270 yields (-1,0,0). The look target is that offset from the current
-            // position.
-            LookAt = Pos + Quaternion.Euler(0, m_fRotation, 0) * Vector3.forward;
+            // The object starts afresh here, so any turn towards a talker ends.
+            m_bFaceTalker = false;
+            ApplyFacing();
+            PlayBornAnimation();
+        }
+
+        /// <summary>
+        /// 对话时转向对话者，不改变初始旋转。对话者与NPC水平位置重合时返回false，朝向不变
+        /// </summary>
+        public bool FaceTalker(Vector3 talkerPos)
+        {
+            Vector3 dir = talkerPos - Pos;
+            // Only the horizontal part counts, so the NPC does not tilt towards a higher talker.
+            dir.y = 0;
+            if (dir.sqrMagnitude < MIN_TALKER_DISTANCE_SQR)
+            {
+                return false;
+            }
+
+            m_vTalkerDir = dir.normalized;
+            m_bFaceTalker = true;
+            ApplyFacing();
+            return true;
+        }
+
+        /// <summary>
+        /// 对话结束后恢复初始朝向
+        /// </summary>
+        public void EndFaceTalker()
+        {
+            if (m_bFaceTalker)
+            {
+                m_bFaceTalker = false;
+                ApplyFacing();
+            }
+        }
+
+        private void ApplyFacing()
+        {
+            // Rotating forward (0,0,1) about Y by the rotation gives the initial facing: 180 yields
+            // (0,0,-1) and 270 yields (-1,0,0). The look target is the chosen direction as an
+            // offset from the current position.
+            Vector3 dir = m_bFaceTalker
+                ? m_vTalkerDir
+                : Quaternion.Euler(0, Rotation, 0) * Vector3.forward;
+            LookAt = Pos + dir;
+        }
+
+        private void PlayBornAnimation()
+        {
             DataNpc data = DataNpcManager.Instance.GetDataByNpcId(CsvId);
             if (data != null)
                 if (data.NeedBron)
